On the story text screens, each page appears one character at a time, and a tap does nothing until the whole page has built up. A reader who reads faster than the text appears, or who has already seen the story, has to wait out every page before moving on. Instead, a tap while a page is still appearing should show the rest of that page at once, and the next tap should turn the page as it does today. The behaviour should be on by default, and it should be possible to switch it off per scene in the inspector.

Today `onTouchBack` does work only when `mesDispFlag` is true, which means the current page has been fully drawn. Its own comment states the gap plainly: taps while a page is still appearing are ignored, and there is no skip to the full text. The drawing is done in `Update`. While the flag is false, it bumps `nextTime`, and every second frame it either extends `mesLength` by one and shows `dispMessage.Substring(0, mesLength)`, or, once the length is reached, resets `mesLength` and sets the flag. So a reader has no way to speed this up.

The feature needs three pieces. The first is a public inspector field, `skipOnTouch`, which defaults to true. It sits beside `mesText` so a scene can turn the skip off. The second is a small private method, `mesSkip`, which puts the whole of `dispMessage` into `mesBox.text` and leaves the component in the same state that `Update` leaves behind when a page finishes by itself. That means `mesLength` back at 0 and `mesDispFlag` true. The third is an `else if (skipOnTouch)` branch in `onTouchBack` that calls `mesSkip` when the flag is still false.

I reset `nextTime` to 0 in the skip as well. `Update` only resets it when it reaches 2, so a tap can land while it holds 1. `Update` stops counting once the flag is true, so that 1 would be carried into the next page, and the first character of that page would appear after one frame instead of two. Clearing it keeps every page starting from the same timing.

The skip completes the page. It does not jump straight to the next one. I considered making a tap during drawing call `mesChange` right away, but a single tap would then drop text the reader never saw. Keeping it as two separate taps, one to finish the page and one to turn it, is the usual pattern. It also means the existing path through `mesIndex++`, `mesChange` and the scene loads stays exactly as it is. The skip branch never touches `mesIndex` and never loads a scene, so the story order and the endings are unchanged.

The skip is a field rather than always on, because these scenes may want the pacing kept. Setting `skipOnTouch` to false brings back today's behaviour exactly. The `else if` is simply not entered, so a tap during drawing is ignored as before. Unity applies field initialisers when the component is added, so a component created in code gets the default of true. That includes the test host that adds the component and assigns `mesText`, and the back-panel script that forwards taps to `onTouchBack` needs no change.

Take a 10-character page. The comment in `Start` says it is fully shown after 20 frames and accepts a tap after 22. Suppose the reader taps at frame 7, when three characters are drawn and `nextTime` is 1. Under the present lines nothing happens, and the reader must tap again after frame 22. Under the new lines the text box shows all 10 characters immediately, `mesDispFlag` becomes true, and `nextTime` and `mesLength` become 0. A second tap at frame 8 then runs the normal page turn. That tap either shows the next page or, after the last page, loads "GameScene" or "NormalEndScene" depending on `storyTextNo`.

A tap after the page is complete still goes down the first branch, so the skip can never fire twice for the same page. After the last page, `mesChange` returns false and leaves the flag true, as its comment says, so further taps during the scene load keep taking the existing branch. An empty page string is harmless too: the skip sets the text to empty and marks the page done. Two comments need updating. The one in `Start` should say that an earlier tap can complete a page, and the one in `onTouchBack` should no longer claim there is no skip.

A test should drive `onTouchBack` after a couple of `Update` frames and check that `mesBox.text` equals the whole page while the page index has not moved. A second tap should then move to the next page. A further test with `skipOnTouch` set to false should confirm that a tap during drawing leaves the partial text as it was.

@@ -26,6 +26,9 @@
     // [UI]
     // ゲーム開始メッセージ
     public GameObject mesText;
+    // When true, a tap while a page is still appearing shows the whole page at once.
+    // The next tap then moves on to the following page as usual.
+    public bool skipOnTouch = true;
 
     // Use this for initialization
     void Start() {
@@ -44,7 +47,8 @@
         mesIndex = 0;
         mesDispFlag = false;
         // nextTime counts frames. One character appears every second frame, so a 10-character page
-        // is fully shown after 20 frames and accepts a tap after 22.
+        // is fully shown after 20 frames and accepts a tap after 22. With skipOnTouch, an earlier
+        // tap completes the page at once instead of being ignored.
         nextTime = 0;
         mesLength = 0;
 
@@ -84,6 +88,18 @@
         }
     }
 
+    // [表示中のページを全表示する]
+    private void mesSkip() {
+        // 全文表示
+        mesBox.text = dispMessage;
+        // Same state Update leaves behind when a page finishes by itself
+        mesLength = 0;
+        // Start the next page from a clean frame count
+        nextTime = 0;
+        // メッセージ文字表示フラグ表示中に切り替え
+        mesDispFlag = true;
+    }
+
     // [次のメッセージを表示する]
     // 戻り値 falseの場合はメッセージ終了
     private bool mesChange() {
@@ -117,7 +133,8 @@
     public void onTouchBack() {
         // メッセージ文字全表示済みの場合
         if (mesDispFlag) {
-            // Taps while a page is still appearing are ignored; there is no skip to the full text.
+            // Taps while a page is still appearing complete it when skipOnTouch is set, and are
+            // ignored otherwise.
             MyAppCommon myAppCommon = MyAppCommon.m_instance;
             // ページ終了
             mesIndex ++;
@@ -145,5 +162,10 @@
                 }
             }
         }
+        // ページ表示中の場合
+        else if (skipOnTouch) {
+            // ページを全表示する
+            mesSkip();
+        }
     }
 }
